The component catalogue takes whatever it is given. A component filed under the wrong group, or the same class registered twice, goes in without complaint. The mistake only shows later, when a caller picks the first match of a class or finds a component offered in the wrong place.

Callers also have no direct way to get one component by its class name, or every component in catalogue order. Each caller rebuilds that from the dictionary and the key list by hand.

Building the catalogue should reject such mistakes at once, and it should offer both lookups itself.

Right now ComponentTable builds four groups through addTreeHed. It then fills them through addComponent, which does nothing more than `treeHed[componentType].Add(component)`. The only safeguard is the one the comment names: the indexer throws KeyNotFoundException when the group does not exist. Nothing checks that the component belongs in that group. Nothing checks that the same class has not already been added. The file's own header promises "one default instance of every component of that type", but the code does not hold to that promise.

Two kinds of slip get through. First, suppose someone adds a new CTCR_ToUpper() under ctAll. It silently lands in the whole-file group and is offered there. The mismatch is only caught by a test that compares each group key with `component.componentType`. Second, suppose someone registers new CTCA_ToUpper() a second time. The ctAll list then holds two of them. A caller that does `OfType<CTCA_ToUpper>().First()` keeps working, but it is no longer clear which instance it gets, and any list that shows the catalogue shows the entry twice.

I want addComponent itself to refuse both cases with an ArgumentException. The type check compares `component.componentType` with the group key. Callers already treat that property as an EnComponentType, since they compare it directly with the key. The duplicate check has a choice to make: per group or across the whole table. I make it across the whole table. The class names are already distinct across groups (CTCA_, CTCR_, CTCF_ and CTCFT_ prefixes, so CTCF_FAO and CTCFT_FAO differ). Uniqueness over the whole table is also what makes a plain lookup by class name unambiguous. Because the check runs in addComponent, the constructor fails as soon as such a registration appears. I note this at the start of the registration block so whoever adds the next component knows it.

The second half is the lookups. The program builds a flat, ordered list with `keysOnOrder.SelectMany(key => treeHed[key])`, and it picks single defaults with `treeHed[group].OfType<X>().First()`. The table owns the ordering rule, since keysOnOrder exists because Dictionary enumeration order is not guaranteed. So the table should be the one to hand out the ordered list. I add a public getAllComponents that walks keysOnOrder and appends each group's list. It returns a new List each time, so a caller that sorts or trims the result cannot disturb the catalogue. I also add a public findComponent(string className) that returns the default instance whose `GetType().Name` matches, or null when there is none.

I considered keying the lookup on a generic type parameter instead of a string. A name fits better with how components are likely written to settings. It also leaves the existing `OfType<X>()` style available to anyone who already has the type. I also considered a second overload limited to one group. With names unique across the table, that overload would only repeat the global search, so I leave it out.

findComponent returns the shared default instance, not a copy, just as the dictionary does today. Callers already call Copy() before they change anything, and that stays the caller's job. The doc comment says so. Returning a copy would quietly change what the dictionary-based path and the new path hand back.

addComponent reuses findComponent for the duplicate check. findComponent walks only the groups listed in keysOnOrder, and addTreeHed adds a key there at the same moment it adds the list. So the walk never hits a missing key. The order of checks in addComponent matters in one corner: a component whose group was never created. Today that throws KeyNotFoundException from the indexer. If its componentType matches the requested key and it is not a duplicate, it still reaches the indexer and still throws KeyNotFoundException, so that comment stays true. A component whose own type differs from the requested group now gets the ArgumentException first, which is the more useful message. The cost is a linear scan per registration over at most 22 entries, which does not matter.

For examples, take the present registrations. getAllComponents returns 22 components: 5 from ctAll, 6 from ctRecord, 9 from ctOneField and 2 from ctTwoField. The first is CTCA_Replace and the last is CTCFT_FAO, the same sequence the SelectMany expression gives today. findComponent("CTCF_Replace") returns the CTCF_Replace instance stored in the ctOneField list. findComponent("CTCF_Missing") returns null, and so does a null argument, because no type name equals null.

Now the failure cases. A second `addComponent(ctAll, new CTCA_ToUpper())` today leaves six entries in ctAll. With the change it throws ArgumentException naming CTCA_ToUpper, and the table never finishes construction. `addComponent(ctAll, new CTCR_ToUpper())` today puts the record component into the whole-file group. With the change it throws, assuming CTCR_ToUpper reports ctRecord as its componentType. The existing test that compares each component's type with its group key suggests it does.

Nothing that callers do today changes. treeHed and keysOnOrder keep their names, types and contents. The constructor registers the same 22 components in the same order, and all of them pass both checks. addTreeHed is untouched. The only new import is System, for ArgumentException. The header comment gains a sentence on the checks and one on the lookups, and the addComponent doc gains an exception note.

A test should check that getAllComponents equals the SelectMany result element by element. It should check that findComponent finds one class from each group and returns null for an unknown name. It should also check that the returned list can be cleared without emptying any group. The rejection paths are private, so they are best covered indirectly: every component reports its group's type, and no class name appears twice among getAllComponents.

@@ -3,7 +3,11 @@
  * one default instance of every component of that type. treeHed maps each type to its list.
  * keysOnOrder records the group order, since a Dictionary does not promise any enumeration order.
  * Groups must be created with addTreeHed before addComponent puts anything in them.
+ * addComponent rejects a component whose own type differs from its group, and any class that
+ * is already registered anywhere in the table, so each class name identifies one component.
+ * getAllComponents and findComponent give the catalogue in order and by class name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CsvTransformComponent
@@ -43,6 +47,8 @@
             addTreeHed(CTC_Base.EnComponentType.ctTwoField);
 
             // 全体部分
+            // addComponent checks every registration below, so a component put in the wrong group
+            // or added twice makes this constructor throw ArgumentException.
             this.addComponent(CTC_Base.EnComponentType.ctAll, new CTCA_Replace());
             // Five whole-file components, stored in the order they are added here.
             this.addComponent(CTC_Base.EnComponentType.ctAll, new CTCA_ToFull());
@@ -75,6 +81,40 @@
         }
 
         /// <summary>
+        /// 全てのコンポーネントを、塊の順序通りに一つの一覧にして返す
+        /// </summary>
+        /// <returns>keysOnOrderの順、各塊の中では追加した順に並んだ新しい一覧</returns>
+        public List<CTC_Base> getAllComponents()
+        {
+            // A new list each time, so callers may reorder or trim it without touching the groups.
+            List<CTC_Base> result = new List<CTC_Base>();
+            foreach (CTC_Base.EnComponentType key in keysOnOrder)
+            {
+                result.AddRange(treeHed[key]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// クラス名からコンポーネントを探す
+        /// 返すのは既定のインスタンスなので、編集する前にCopyすること
+        /// </summary>
+        /// <param name="className">コンポーネントのクラス名</param>
+        /// <returns>該当するコンポーネント。無ければnull</returns>
+        public CTC_Base findComponent(string className)
+        {
+            // addComponent refuses a class that is already registered, so at most one matches.
+            foreach (CTC_Base component in getAllComponents())
+            {
+                if (component.GetType().Name == className)
+                {
+                    return component;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// コンポーネント塊部分を追加
         /// </summary>
         /// <param name="componentType"></param>
@@ -91,8 +131,27 @@
         /// </summary>
         /// <param name="componentType"></param>
         /// <param name="component"></param>
+        /// <exception cref="ArgumentException">
+        /// コンポーネントの種類が塊と一致しない場合、または同じクラスが既に登録済みの場合
+        /// </exception>
         private void addComponent(CTC_Base.EnComponentType componentType, CTC_Base component)
         {
+            // A component filed under another group would be offered in the wrong place, so its
+            // own type has to match the group it is added to.
+            if (component.componentType != componentType)
+            {
+                throw new ArgumentException(
+                    "コンポーネントの種類が塊と一致しません：" + component.GetType().Name, "component");
+            }
+
+            // Each class is registered once in the whole table, which keeps findComponent
+            // unambiguous and the catalogue free of repeated entries.
+            if (findComponent(component.GetType().Name) != null)
+            {
+                throw new ArgumentException(
+                    "コンポーネントが既に登録されています：" + component.GetType().Name, "component");
+            }
+
             // The indexer throws KeyNotFoundException when the group was never created, which is
             // why the constructor adds all four groups first.
             treeHed[componentType].Add(component);
